A single integration definition with a malformed cron schedule breaks the scheduler manager for the whole agent. The first definition whose cron text Quartz cannot parse aborts the pass. Definitions after it are never scheduled, stale schedules are not cleaned up, and the agent's sign of life is not saved, so the server sees a silent agent. If the bad cron comes from an edit to an existing definition, its working schedule is also deleted before the failure.

A bad cron should only affect its own definition. Everything else should be processed normally, and the pass should still end as a failure that names the offending definitions.

Today AddNewestInterations walks ActiveAgentJobs and calls CreateNewJobWithCronTrigger for every definition that has no scheduled entry yet or whose row version changed. That builder passes CronSchedule straight to WithCronSchedule. Quartz parses the text there and throws a FormatException when it is invalid, and nothing in the loop catches that usefully: the local try blocks only wrap ScheduleJob and rethrow anyway. The exception leaves the loop, and Execute wraps it as "Erro ao Agendar Jobs do Agente." and throws.

That abort has three consequences. Every definition after the bad one in ActiveAgentJobs is skipped for this pass. RemoveOldIntegrationJobs never runs. The version and TimeLastSignOfLife update is never saved. Since the definition stays active and unchanged on the server, this repeats on every pass. One typo in one definition therefore freezes the scheduling of the whole agent and makes it look dead.

The rebuild branch adds a further problem. For an existing key with a different row version, it calls DeleteJob first and only then builds the replacement. With an invalid cron, the entry that was firing on its previous, valid schedule is gone, and nothing takes its place.

I want the cron check to happen per definition, at the top of the loop and before anything is deleted. CronExpression.IsValidExpression from Quartz, which the file already uses, answers exactly the question WithCronSchedule would otherwise answer by throwing. I also guard against null or blank text with string.IsNullOrWhiteSpace, because I am not confident IsValidExpression treats null as merely invalid. An invalid definition is collected by name and skipped with continue. Later definitions, the removal step and the sign of life then run as usual.

I considered a try/catch around each definition inside the loop instead. That would swallow every scheduler error, not just the cron problem, and the delete-before-build ordering would still lose the existing entry. I also considered treating an invalid definition as inactive so that RemoveOldIntegrationJobs deletes its entry. But a job that kept firing on its last good schedule is more useful than one that silently stops, and RemoveOldIntegrationJobs already keeps it, since id and name still match an active definition.

Skipping alone would hide the problem, so AddNewestInterations now returns the list of skipped names. Execute keeps the existing "Erro ao Agendar Jobs do Agente." handling for real scheduler failures. After the sign-of-life save succeeds, if the list is not empty, Execute logs and throws a JobExecutionException with "Expressão Cron inválida nos Jobs do Agente: " followed by the names. The failure stays visible in Quartz and the log, but only after all useful work is done. The variable holding the list is assigned in the try, and its catch always throws, so definite assignment holds. I also update the header comment, the AddNewestInterations summary and the CreateNewJobWithCronTrigger summary. The builder no longer just "must" receive a valid expression; its only caller now checks it.

Take three definitions X, Y and Z in that order, where Y's cron is "0 0 25 * * ?" (hour 25). Today X is scheduled, Y throws, Z is never scheduled, stale entries stay and no sign of life is saved. With the check, X and Z are scheduled, stale entries are removed, and the sign of life is saved. Then the pass fails with "Expressão Cron inválida nos Jobs do Agente: Y.". Now suppose Y already had an entry with a valid cron and was edited to the bad one. Today its entry is deleted and the pass aborts. With the check, the entry keeps firing on its old cron, and because the definition stays active, it is rechecked on every pass until the definition is fixed.

One edge case is a definition that is renamed and given an invalid cron at the same time. Its new key is not scheduled, and RemoveOldIntegrationJobs deletes the old key because the name no longer matches. That job therefore stops until it is corrected, which seems acceptable. Tests should cover several things: an invalid cron in the middle of the list still lets later definitions be scheduled and saves the sign of life; an existing entry survives a row version change to an invalid cron; and the final exception message lists exactly the skipped names. A pass with only valid crons must behave as before and throw nothing.

@@ -2,9 +2,11 @@
  * Keeps the Quartz scheduler's set of integration jobs in step with this agent's active job
  * definitions in the tenant database. Each pass reads the tenant, host and agent tokens from local
  * registry configuration, validates them, and loads the active definitions into ActiveAgentJobs.
- * AddNewestInterations then schedules new jobs and rebuilds changed ones. RemoveOldIntegrationJobs
- * deletes scheduled jobs that no longer match a definition by id and name. The agent's version and
- * sign-of-life time are saved last. Missing local tokens or a rejected agent or host token clear
+ * AddNewestInterations then schedules new jobs and rebuilds changed ones, skipping any definition
+ * whose cron text is not a valid Quartz expression. RemoveOldIntegrationJobs deletes scheduled
+ * jobs that no longer match a definition by id and name. The agent's version and sign-of-life time
+ * are saved next, and only then does a pass with skipped definitions end as a failure naming them.
+ * Missing local tokens or a rejected agent or host token clear
  * the whole integration group, while errors validating the tenant token leave the schedules in
  * place.
  */
@@ -141,9 +143,11 @@
                 .Where(j => j.IntegrationDataAgent.Token == AgentToken && j.Active == true)
                 .ToList();
 
-            try
-            {
-                await AddNewestInterations();
+            List<string> JobsWithInvalidCron;
+
+            try
+            {
+                JobsWithInvalidCron = await AddNewestInterations();
             }
             catch (Exception ex)
             {
@@ -182,6 +186,15 @@
                 Log.Logger.Error(ex, message);
                 throw new JobExecutionException(message, ex);
             }
+
+            // Reported only after every other definition was handled and the sign of life saved,
+            // so one bad cron expression does not stall the rest of the agent.
+            if (JobsWithInvalidCron.Count > 0)
+            {
+                message = $"Expressão Cron inválida nos Jobs do Agente: {string.Join(", ", JobsWithInvalidCron)}.";
+                Log.Logger.Error(message);
+                throw new JobExecutionException(message);
+            }
         }
 
         #region IntegrationJobs
@@ -189,13 +202,27 @@
         /// <summary>
         /// Each definition is keyed by its Name inside the fixed group. A missing key is scheduled
         /// fresh. An existing key is deleted and rebuilt only when its stored row version differs
-        /// from the definition's, so cron, description and job data changes take effect.
-        /// </summary>
-        private async Task AddNewestInterations()
-        {
+        /// from the definition's, so cron, description and job data changes take effect. A
+        /// definition whose CronSchedule is not a valid Quartz expression is left alone: nothing new
+        /// is scheduled for it, an entry already under its key keeps its last valid schedule, and
+        /// its name is returned so the pass can report it once everything else is done.
+        /// </summary>
+        private async Task<List<string>> AddNewestInterations()
+        {
+            var JobsWithInvalidCron = new List<string>();
+
             foreach (var JobDefinitionOnServer in ActiveAgentJobs)
             {
                 var JobNameOnRegistry = JobDefinitionOnServer.Name;
+
+                // Checked before anything is deleted, so a bad expression can neither abort the
+                // remaining definitions nor leave an existing entry deleted and not rebuilt.
+                if (string.IsNullOrWhiteSpace(JobDefinitionOnServer.CronSchedule)
+                    || !CronExpression.IsValidExpression(JobDefinitionOnServer.CronSchedule))
+                {
+                    JobsWithInvalidCron.Add(JobNameOnRegistry);
+                    continue;
+                }
 
                 var NewjobKey = new JobKey(JobNameOnRegistry, IntegrationsDataJobsGrupName);
 
@@ -241,6 +268,8 @@
                     }
                 }
             }
+
+            return JobsWithInvalidCron;
         }
 
         /// <summary>
@@ -275,8 +304,8 @@
         /// Builds a durable job, which stays stored even without triggers. Its data holds JobId for
         /// the integration run and RowVersion for later change checks. The trigger is named from
         /// the id and the cron text, so id 7 with cron "0 0 * * * ?" gives "7 - ('0 0 * * * ?')",
-        /// and a cron change produces a new trigger key. CronSchedule must be a valid Quartz cron
-        /// expression.
+        /// and a cron change produces a new trigger key. AddNewestInterations only calls it after
+        /// checking that CronSchedule is a valid Quartz cron expression.
         /// </summary>
         private (ITrigger, IJobDetail) CreateNewJobWithCronTrigger(IntegrationDataAgentJob JobDefinitionOnServer, JobKey jobKey)
         {
